The help tree's editing operations disagree about an index outside the list. Moving a sub directory already pulls an out-of-range destination back to the nearest end, but inserting at such a position throws, and so does copying, deleting or moving an entry that does not exist, for instance with a stale or -1 selection.

Make this consistent for main and sub directories wherever the operation exists. An insert outside the list should land at the nearest end. A copy, delete or move whose source does not exist should leave the list untouched. Valid indices must behave exactly as now.

The editing methods take two different kinds of index, and today only one of them is treated gently. In MoveDirectory, insertIndex goes through Mathf.Clamp with 0 and Count - 1, so a destination beyond either end is harmless. The two AddDirectory overloads that take insertIndex pass it straight to List.Insert, which throws ArgumentOutOfRangeException for anything below 0 or above Count. The same idea, a position to put something, therefore has two outcomes depending on which method receives it.

The other kind is an index that names an existing entry. Both CopyDirectory methods read the source's Title through the indexer as almost their first step, DeleteDirectory hands index to RemoveAt, and MoveDirectory reads m_subDirectory[moveTargetIndex]. All of these throw when the entry is not there. None of them has changed the list by that point, so the data is not damaged. The weakness is that an ordinary editing situation ends in an exception.

That situation is easy to reach. If a selection index is kept while the last entry is deleted, it equals Count afterwards, and a selection of -1 commonly means that nothing is chosen. These methods are probably driven from an editing tool, though I still have to check that. If so, an exception in the middle of drawing or handling a button is a poor response to a click that has no target.

The two kinds need different answers. For a destination, the nearest end is a sensible reading of what the caller wants, and MoveDirectory already sets that precedent. For a source, clamping is wrong: DeleteDirectory(3) on [A,B,C] would remove C, which nobody asked for, and a clamped copy would duplicate the wrong entry. So I clamp insert positions and turn operations with a missing source into no-ops.

The upper bound differs between the two clamps, and it matters. MoveDirectory removes an entry before it inserts, so Count - 1 is its last usable position. AddDirectory removes nothing first, so Count itself is valid and means the end. If I reused Count - 1 there, AddDirectory(3) on a list of three would put the new entry before the last one instead of after it, which would break a call that works today. Both insert overloads therefore clamp to 0 and Count, which also gives 0 for an empty list.

Take [A,B,C] in a main directory. AddDirectory(5) throws at present; with the clamp it becomes position 3 and the new sub directory comes last. AddDirectory(-1) throws too, and becomes position 0. AddDirectory(1) is already in range, so the clamp returns 1 and the result is the same as before. The overload on HomeHelpData2 gives the same results for main directories.

For a missing source, take MoveDirectory(true, -1) on the same list. The step overload passes insertIndex 0 and moveTargetIndex -1, the clamp leaves 0, and reading index -1 throws. With the check placed ahead of that read, the method returns and the list stays [A,B,C]. MoveDirectory(true, 2) passes 3 and 2, which clamps to 2 and puts C back where it was, both before and after. An empty list is covered as well, because no index satisfies the check and the odd clamp bounds of 0 and -1 never reach an insert.

Three methods on HelpMainDirectory need the same range test, so I give that class one small private helper and keep the comparison in a single place. HomeHelpData2 needs it only once, in CopyDirectory, so there I write the condition inline. In both copy methods the check comes before the new item is built and applies whatever isInsertEnd says, because appending the copy still needs a source to read from.

The cost is that a caller passing a wrong index no longer hears about it through an exception. I accept that for these editing operations, since nothing is written when the source is missing, and I say so in the comments on the methods. Return types stay void, so existing calls compile unchanged. The runtime side reads the tree rather than edits it: other code parses a HelpDirectoryWrapper2 from JSON, assigns m_wrapperData and returns m_subDirectory directly. No field changes, so the serialized form and those reads are unaffected.

A test should pin the boundaries on both sides. For inserts I want -1, 0, Count and Count + 1, with the position of the new entry checked each time, since Count is where a wrong bound would show. For copy, delete and move I want -1 and Count as the source, with the order and length unchanged, plus one valid call each to show that normal behaviour holds. Copy deserves both values of isInsertEnd, and an empty list should go through all three.

@@ -44,10 +44,12 @@
 	}
 
 	// <summary>
-	// Add directory in Index.
+	// Add directory in Index. An index outside the list goes to the nearest end.
 	// </summary>
 	public void AddDirectory(int insertIndex)
 	{
+		// Count itself is a valid insert position and means the end of the list.
+		insertIndex = Mathf.Clamp(insertIndex, 0, m_wrapperData.m_mainDirectory.Count);
 		m_wrapperData.m_mainDirectory.Insert(insertIndex, new HelpMainDirectory());
 	}
 
@@ -62,10 +64,17 @@
 	/// <summary>
 	/// The copy takes Title with " (Clone)" appended, isSub, isText, Text, and the sub list via
 	/// SetList, which keeps only each sub's Title and Text. Language ids, country id and player
-	/// rank start at their defaults.
+	/// rank start at their defaults. An index that names no stored directory leaves the list as it
+	/// is.
 	/// </summary>
 	public void CopyDirectory(int index, bool isInsertEnd)
 	{
+		// Without a source there is nothing to copy. Clamping would duplicate the wrong entry.
+		if (index < 0 || index >= m_wrapperData.m_mainDirectory.Count)
+		{
+			return;
+		}
+
 		HelpMainDirectory item = new HelpMainDirectory();
 		item.Title = m_wrapperData.m_mainDirectory[index].Title + " (Clone)";
 		item.isSub = m_wrapperData.m_mainDirectory[index].isSub;
@@ -240,10 +249,12 @@
 	}
 
 	// <summary>
-	// Add SubDirectory in index.
+	// Add SubDirectory in index. An index outside the list goes to the nearest end.
 	// </summary>
 	public void AddDirectory(int insertIndex)
 	{
+		// Count itself is a valid insert position and means the end of the list.
+		insertIndex = Mathf.Clamp(insertIndex, 0, m_subDirectory.Count);
 		m_subDirectory.Insert(insertIndex, new HelpSubDirectory());
 	}
 
@@ -257,10 +268,16 @@
 
 	/// <summary>
 	/// Follows the same rule as HomeHelpData2.CopyDirectory. Only Title (with " (Clone)") and Text
-	/// are copied, and a copy that is not appended lands before its source.
+	/// are copied, and a copy that is not appended lands before its source. An index that names no
+	/// sub directory leaves the list as it is.
 	/// </summary>
 	public void CopyDirectory(int index, bool isInsertEnd)
 	{
+		if (!HasDirectory(index))
+		{
+			return;
+		}
+
 		HelpSubDirectory item = new HelpSubDirectory();
 		item.Title = m_subDirectory[index].Title + " (Clone)";
 		item.Text = m_subDirectory[index].Text;
@@ -269,9 +286,27 @@
 		else					m_subDirectory.Insert(index, item);
 	}
 
+	/// <summary>
+	/// An index that names no sub directory deletes nothing.
+	/// </summary>
 	public void DeleteDirectory(int index)
 	{
+		// Clamping here would delete an entry the caller did not ask for.
+		if (!HasDirectory(index))
+		{
+			return;
+		}
+
 		m_subDirectory.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// True when index names an existing sub directory. Count is a valid insert position, but not a
+	/// valid index here.
+	/// </summary>
+	private bool HasDirectory(int index)
+	{
+		return index >= 0 && index < m_subDirectory.Count;
 	}
 
 	public void ClearDirectory()
@@ -286,12 +321,23 @@
 		MoveDirectory(!isNext ? moveTargetIndex - 1 : moveTargetIndex + 1, moveTargetIndex);
 	}
 
+	/// <summary>
+	/// An insertIndex outside the list goes to the nearest end. A moveTargetIndex that names no sub
+	/// directory moves nothing.
+	/// </summary>
 	public void MoveDirectory(int insertIndex, int moveTargetIndex)
 	{
 		// Clamping to Count - 1 before removal keeps the index valid after RemoveAt. For example,
 		// in [A,B,C], moving index 0 to 2 gives [B,C,A]. Moving index 2 to 5 clamps to 2, so C
 		// stays last.
 		insertIndex = Mathf.Clamp(insertIndex, 0, m_subDirectory.Count - 1);
+
+		// Only the destination is clamped. A missing source leaves the order as it is.
+		if (!HasDirectory(moveTargetIndex))
+		{
+			return;
+		}
+
 		HelpSubDirectory temp = m_subDirectory[moveTargetIndex];
 
 		m_subDirectory.RemoveAt(moveTargetIndex);
